The grid control spells out by hand several small steps that make its methods harder to read than what they do. Finding the lowest selected row and finding the first shown cell are both written as loops with temporary state or nested blocks, and the bookkeeping that attaches to and detaches from the binding source sits inline in the data source override. Please simplify this so that each method states its intent directly. Behaviour must stay exactly as it is, including -1 when no row is selected, and existing users of the control must not need any changes.

Three methods here carry more mechanics than meaning. GetFirstSelectedRowIndex keeps a running result and uses -1 both as the answer for an empty selection and as the marker for not having seen a row yet. SelectRow nests a condition, an assignment and a break inside a foreach just to pick one cell. OnDataSourceChanged surrounds its single real decision, which source to follow now, with two null-checked handler statements. None of this is wrong, but a reader has to run each piece in their head to learn what it is for.

For the row index, the question is simply the minimum of the selected indexes, or -1 when there are none. LINQ says that in one expression: cast SelectedRows to DataGridViewRow, take Index, supply -1 through DefaultIfEmpty, and take Min. With selected rows at 4, 2 and 7, the present loop moves result from -1 to 4, then to 2, and leaves it there at 7, so it returns 2; the new expression takes the minimum of 4, 2 and 7 and also returns 2. With nothing selected the loop never runs and -1 comes back, and the new sequence holds only the default -1, so Min gives the same value.

It is tempting to ask the Rows collection for the first row in the selected state instead, which would be shorter still. I prefer not to, because that reads row state flags rather than SelectedRows, and I would have to check that the two agree in every selection mode and on Mono as well as on .NET. Staying on SelectedRows keeps the source of the answer the same and changes only how the minimum is computed. I also don't want to take the first element of SelectedRows, since the present code clearly does not trust that collection to be ordered by index.

In SelectRow the loop looks for the first cell whose Visible is true, makes it the CurrentCell and stops. FirstOrDefault with the same predicate is that search, and the assignment then stands on its own line. If a row has three cells and only the first is hidden, the loop skips it, assigns the second and breaks; the new code finds the second cell and assigns it. The calls to ClearSelection and the setting of row.Selected still follow afterwards, which matters because moving the current cell can itself alter the selection.

The edge case there is a row without any shown cell. Today the loop finishes without touching CurrentCell. FirstOrDefault returns null in that case, and assigning null to CurrentCell would clear the current cell, which is a different result. So the assignment has to stay behind a null check, and that check is part of preserving behaviour rather than mere caution.

For the binding source, I move the detach, store and attach steps into a private method, FollowSource, that takes the new source. The two null checks remain, because either the old or the new source can be null, but they now live in a method whose only job is to keep the boundSource field and the BoundSource_DataSourceChanged handler in step. The override becomes one line that says what to follow, plus the base call. I considered returning early when the source is unchanged, but that adds a case for no gain, so the steps run in the same order as now, and the base call still comes last.

The only new dependency is the System.Linq import, which comes with the standard library; the project probably already targets a framework that has it, and that is worth confirming in a build. No public signature changes. Two designer files construct the control with its parameterless constructor, and the control library tests derive a FilterGrid from it; a new private method and different method bodies should not affect either.

Tests should pin down the results that a careless rewrite would lose. For the index that means several rows selected out of order, a single row, and no selection giving -1. For SelectRow it means a hidden first column, where the second cell becomes current, and a row with no shown cells, where CurrentCell is not assigned. For the source it means replacing one BindingSource with another and checking that only the new one still has the grid's handler attached.

@@ -1,6 +1,7 @@
 namespace storm.controls
 {
     using System;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,12 +18,21 @@
         /// </summary>
         protected override void OnDataSourceChanged(EventArgs e)
         {
+            FollowSource(DataSource as BindingSource);
+            base.OnDataSourceChanged(e);
+        }
+
+        /// <summary>
+        /// Moves the list change handler from the source followed so far to the given one.
+        /// </summary>
+        /// <param name="source">Source to follow, or null to follow none.</param>
+        private void FollowSource(BindingSource source)
+        {
             if (boundSource != null)
                 boundSource.DataSourceChanged -= BoundSource_DataSourceChanged;
-            boundSource = DataSource as BindingSource;
+            boundSource = source;
             if (boundSource != null)
                 boundSource.DataSourceChanged += BoundSource_DataSourceChanged;
-            base.OnDataSourceChanged(e);
         }
 
         private void BoundSource_DataSourceChanged(object sender, EventArgs e)
@@ -38,13 +48,10 @@
         /// <returns>Row index, or -1 when no row is selected.</returns>
         public int GetFirstSelectedRowIndex()
         {
-            int result = -1;
-            foreach (DataGridViewRow row in SelectedRows)
-            {
-                if (result == -1 || row.Index < result)
-                    result = row.Index;
-            }
-            return result;
+            return SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => row.Index)
+                .DefaultIfEmpty(-1)
+                .Min();
         }
 
         /// <summary>
@@ -58,14 +65,10 @@
                 return;
 
             DataGridViewRow row = Rows[index];
-            foreach (DataGridViewCell cell in row.Cells)
-            {
-                if (cell.Visible)
-                {
-                    CurrentCell = cell;
-                    break;
-                }
-            }
+            DataGridViewCell firstShown = row.Cells.Cast<DataGridViewCell>()
+                .FirstOrDefault(cell => cell.Visible);
+            if (firstShown != null)
+                CurrentCell = firstShown;
             ClearSelection();
             row.Selected = true;
         }
